The skin chosen by the player only reaches the character when the object starts. If the skin number changes afterwards, from the options screen or when settings load, the character keeps its old animations and keeps reporting the old original-skin state until the scene reloads. The selection should instead take effect on the next frame. The seventeen-way switch that maps numbers to controllers is also long and easy to get out of step with the field list. It should become one ordered mapping, with the same numbers and the same fallback as today.

Today the component reads MontaroManager.Skin once. Start calls the parameterless SetSkin, which resets isOrignalSkin, then switches on the number and assigns one of seventeen RuntimeAnimatorController fields to the Animator. Update is empty. The header comment admits the consequence: a later change to MontaroManager.Skin only shows after SetSkin runs again. Both SetSkin overloads are private, so nothing outside the component can make it run again.

That gap matters because the skin number is global state. It is probably written by option menus and by settings loading at times that have nothing to do with when this object started. A character already in the scene therefore shows a stale skin. It also reports a stale isOrignalSkin, and that second part is worse. AnimationControl branches on GetComponent<SkinSelector>().isOrignalSkin, so a stale flag sends it down the wrong animation path even for controllers that were never swapped.

I want the component to notice the change on its own. The smallest reliable way is to remember which number was last applied and compare it with MontaroManager.Skin in Update. When they differ, it calls SetSkin again. The check is a single integer comparison per frame, and the controller is only reassigned when the number actually changes. The Animator's state therefore does not restart every frame.

There are other options. One is to make the existing SetSkin(int) public and ask every place that writes the skin to call it on every live SkinSelector. That spreads the duty across unknown call sites, and it fails for any writer that sets MontaroManager.Skin directly, such as settings loading. Another is an event on MontaroManager. That means changing a class this component only reads, which is out of scope here. Polling keeps the whole feature inside this component, and it does not depend on who changes the number.

The second half is the switch itself. Seventeen cases each repeat GetComponent<Animator>().runtimeAnimatorController = with a different field, and a default case repeats the original controller. The numbering is positional: 0 is the original, 1 to 8 are Skin1Animator to Skin8Animator, and 9 to 16 are SkinOld1Animator to SkinOld8Animator. I will express that order once, as an array built by a small private method, and replace the switch with a bounds check and an index. The order in the array must match the old cases exactly. 9 must still map to SkinOld1Animator and 16 to SkinOld8Animator, and the doc comment on the new method states this so the mapping stays readable.

I build the array fresh on each call instead of storing it in Awake. These are public inspector fields, and host code such as RunScene's static SetSkins(SkinSelector s) probably assigns them from outside. A stored array would go on holding whatever the fields contained when it was built. Building it when needed always reflects the current fields. SetSkin only runs at start and when the number changes, so the small allocation does not matter.

The fallback must stay as it is. The old default case gave the original controller to any number outside 0 to 16 and left isOrignalSkin false, because only case 0 set it to true. The new code sets isOrignalSkin to skin == 0. For numbers in range it indexes the array, and for anything else it assigns SkinOriginalAnimator. For -1 or 17 this gives the original controller with the flag false, which matches today. For 0 it gives the original controller with the flag true, which also matches today.

A field that is left null behaves as it does today. The old code assigned whatever the field held, null included, and indexing the array does the same. I am deliberately not adding a fallback for unassigned controllers. That would change what a caller sees and is a separate question.

The applied-number bookkeeping has one subtle point. SetSkin records the number it just handled, whether or not that number was in range. Without this, an out-of-range value such as 17 would never equal the recorded number and would trigger a reassignment every frame. With it, 17 is applied once, falls back to the original, and stays quiet until the number changes again. Before Start the recorded number is just the field default. Unity always runs Start before the first Update, though, and Start calls SetSkin, so that default never drives a comparison.

Two examples show the difference. Say the scene starts with MontaroManager.Skin equal to 3 and the options menu later sets it to 12. Under the present code the Animator keeps Skin3Animator until the object restarts. Under the new code the next Update sees 12 against the recorded 3, calls SetSkin, indexes element 12 and assigns SkinOld4Animator. That is the same controller the old case 12 picked. In the second example the number goes from 0 to -1. Today nothing happens, and isOrignalSkin stays true even though the player left the original skin. Afterwards the next frame assigns SkinOriginalAnimator and sets isOrignalSkin to false, which is exactly what the old default case would have produced at start.

Callers keep what they get. isOrignalSkin keeps its name, type and meaning, so AnimationControl's check still compiles. It now turns true or false on the frame the skin changes, not only at start. The public controller fields keep their names and order, so RunScene's SetSkins still compiles against them. The private SetSkin(int) stays as it is. It still stores, logs and applies, and the Update check finds nothing to do afterwards because SetSkin has already recorded the number.

The file header has to be corrected. It currently says the skin is applied once and that later changes wait for SetSkin. Now the skin is applied at start and again whenever the global number changes. The sentence about 0 to 16 mapping in order to the seventeen fields stays true, because the array keeps that order.

A test should pin down the mapping for every number from 0 to 16 against the field of the same position, with special attention to the seams at 8/9 and 16/17. It should check that -1 and 17 give SkinOriginalAnimator with isOrignalSkin false, and that 0 gives the original with isOrignalSkin true. It should also change MontaroManager.Skin between frames and assert that the controller and the flag update after one Update, and that a repeated frame with an unchanged or out-of-range number does not reassign the controller.

I leave the box-collider helpers alone. SetBigBoxCollider duplicating the default values looks odd, but it has nothing to do with choosing skins, and without the intended size any change there would be a guess.

@@ -2,8 +2,8 @@
  * Puts the player's chosen skin on this object's Animator by swapping its
  * RuntimeAnimatorController according to MontaroManager.Skin. Skin numbers 0–16 map in order to
  * the seventeen controller fields, from SkinOriginalAnimator through SkinOld8Animator. The skin is
- * applied once in Start, so a later change to MontaroManager.Skin only shows after SetSkin runs
- * again.
+ * applied in Start and applied again whenever MontaroManager.Skin changes, so a new choice shows
+ * on the next frame without reloading the scene.
  */
 using UnityEngine;
 
@@ -33,6 +33,9 @@
 	public RuntimeAnimatorController SkinOld7Animator = null;
 	public RuntimeAnimatorController SkinOld8Animator = null;
 
+    // Skin number handled by the last SetSkin run, in range or not; Update compares against it.
+    private int appliedSkin = 0;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -43,7 +46,11 @@
     // Update is called once per frame
     void Update()
     {
-        
+        // Pick up a skin chosen elsewhere (options, loaded settings) since the last frame.
+        if (MontaroManager.Skin != appliedSkin)
+        {
+            SetSkin();
+        }
     }
 
     /// <summary>
@@ -59,69 +66,53 @@
 
     private void SetSkin()
     {
-        // Reset first, so a previous true value cannot carry over to another skin.
-        isOrignalSkin = false;
-        switch (MontaroManager.Skin)
+        RuntimeAnimatorController[] animators = SkinAnimators();
+        int skin = MontaroManager.Skin;
+
+        // Only skin 0 counts as the original, so a previous true value cannot carry over.
+        isOrignalSkin = (skin == 0);
+
+        // Numbers outside 0–16, such as -1 or 17, get the original controller.
+        if (skin >= 0 && skin < animators.Length)
         {
-            case 0:
-                isOrignalSkin = true;
-                GetComponent<Animator>().runtimeAnimatorController = SkinOriginalAnimator;
-                break;
-			case 1:
-				GetComponent<Animator>().runtimeAnimatorController = Skin1Animator;
-				break;
-			case 2:
-				GetComponent<Animator>().runtimeAnimatorController = Skin2Animator;
-				break;
-			case 3:
-				GetComponent<Animator>().runtimeAnimatorController = Skin3Animator;
-				break;
-			case 4:
-				GetComponent<Animator>().runtimeAnimatorController = Skin4Animator;
-				break;
-			case 5:
-				GetComponent<Animator>().runtimeAnimatorController = Skin5Animator;
-				break;
-			case 6:
-				GetComponent<Animator>().runtimeAnimatorController = Skin6Animator;
-				break;
-			case 7:
-				GetComponent<Animator>().runtimeAnimatorController = Skin7Animator;
-				break;
-			case 8:
-				GetComponent<Animator>().runtimeAnimatorController = Skin8Animator;
-				break;
-			case 9:
-				GetComponent<Animator>().runtimeAnimatorController = SkinOld1Animator;
-				break;
-			case 10:
-				GetComponent<Animator>().runtimeAnimatorController = SkinOld2Animator;
-				break;
-			case 11:
-				GetComponent<Animator>().runtimeAnimatorController = SkinOld3Animator;
-				break;
-			case 12:
-				GetComponent<Animator>().runtimeAnimatorController = SkinOld4Animator;
-				break;
-			case 13:
-				GetComponent<Animator>().runtimeAnimatorController = SkinOld5Animator;
-				break;
-			case 14:
-				GetComponent<Animator>().runtimeAnimatorController = SkinOld6Animator;
-				break;
-			case 15:
-				GetComponent<Animator>().runtimeAnimatorController = SkinOld7Animator;
-				break;
-			case 16:
-				GetComponent<Animator>().runtimeAnimatorController = SkinOld8Animator;
-				break;
-			// Numbers outside 0–16, such as -1 or 17, get the original controller.
-			default:
-                GetComponent<Animator>().runtimeAnimatorController = SkinOriginalAnimator;
-                break;
+            GetComponent<Animator>().runtimeAnimatorController = animators[skin];
+        }
+        else
+        {
+            GetComponent<Animator>().runtimeAnimatorController = SkinOriginalAnimator;
         }
 
+        // Remember the number even when it fell back, so Update does not reapply it every frame.
+        appliedSkin = skin;
+    }
 
+    /// <summary>
+    /// The controllers in skin-number order: 0 is SkinOriginalAnimator, 1–8 are Skin1Animator
+    /// to Skin8Animator, 9–16 are SkinOld1Animator to SkinOld8Animator. Built on each call so
+    /// controllers assigned to the fields later are picked up.
+    /// </summary>
+    private RuntimeAnimatorController[] SkinAnimators()
+    {
+        return new RuntimeAnimatorController[]
+        {
+            SkinOriginalAnimator,
+            Skin1Animator,
+            Skin2Animator,
+            Skin3Animator,
+            Skin4Animator,
+            Skin5Animator,
+            Skin6Animator,
+            Skin7Animator,
+            Skin8Animator,
+            SkinOld1Animator,
+            SkinOld2Animator,
+            SkinOld3Animator,
+            SkinOld4Animator,
+            SkinOld5Animator,
+            SkinOld6Animator,
+            SkinOld7Animator,
+            SkinOld8Animator
+        };
     }
     /// <summary>
     /// Sets the offset to (0, -0.08) and the size to 0.44 by 0.34.
